The hero button can play the wrong status animation when its status is refreshed several times. An animation request left over from an earlier refresh can still take effect later, so a dead hero's button may animate as alive. The animation should always follow the latest refresh, matching portrait and rims.

RefreshStatus sets the portrait and both rims outright on every call, so those always reflect the current value of IsAlive. The animation is different: it is requested with SetTrigger, and an animator trigger stays set until some transition consumes it. The present line only ever raises "Alive" or "Dead" and never withdraws the other, so requests from separate refreshes can pile up and contradict each other.

Take a hero who is alive for two refreshes and then dies. The second "Alive" may find the animator already in its alive state with nothing to consume it, and it stays pending. The third refresh raises "Dead", the dead portrait and rim appear, and the animator can then use the leftover "Alive" to swing back. Whether this happens depends on the transitions in the controller asset, which still has to be checked, but the code should not rely on them. A shorter case is alive followed by dead before the animator updates: today both triggers are pending, and with the change only "Dead" is. The HUD screens both assign DisplayedHero and call RefreshStatus directly, so repeated refreshes are normal.

I clear the opposite trigger immediately before setting the wanted one. Skipping the trigger when the status is unchanged would also avoid some leftovers, but it would drop animations that a refresh requests today, and it would not help when the status flips twice within a frame. Replacing the triggers with a bool parameter would mean changing the controller too. Clearing a trigger that is not set does nothing, so the first refresh behaves as before. The two names now appear twice each, so I keep them in constants with their present values, and a small private method holds the pair of calls.

A test should refresh alive, alive, then dead, and check that "Alive" is no longer set right after the last call and that the animator settles in the dead state. The reverse order, ending alive, deserves the same check.

@@ -25,10 +25,24 @@
 
         #endregion
 
+        private const string AliveTrigger = "Alive";
+        private const string DeadTrigger = "Dead";
+
         /// <summary>
         /// A switch is allowed only while a runner instance exists and is running.
         /// </summary>
         private bool canSwitchHero => GridBasedRunner.Runner.Instance != null && GridBasedRunner.Runner.Instance.IsRunning;
+
+        /// <summary>
+        /// Requests the alive or dead animation. A trigger stays set until a transition consumes
+        /// it, so the opposite one is cleared first; otherwise a leftover from an earlier refresh
+        /// could pull the button back out of its new state.
+        /// </summary>
+        private void PlayStatusAnimation(bool isAlive)
+        {
+            buttonAnimator.ResetTrigger(isAlive ? DeadTrigger : AliveTrigger);
+            buttonAnimator.SetTrigger(isAlive ? AliveTrigger : DeadTrigger);
+        }
         
 
         #region published methods
@@ -51,7 +65,7 @@
         {
             bool isAlive = displayedHero.IsAlive;
             heroPortrait.texture = (Texture2D)(isAlive ? displayedHero.HudIconAlive : displayedHero.HudIconDead);
-            buttonAnimator.SetTrigger(isAlive ? "Alive" : "Dead");
+            PlayStatusAnimation(isAlive);
             aliveRim.SetActive(isAlive);
             deadRim.SetActive(!isAlive);
         }
